The clan list row tests only build a fresh row and hand it one piece of data, so the way a scrolling list actually uses these rows is never exercised. A recycled row that is given an invite, then a title, or a title and then an invite, could keep stale texts, leave the wrong icons on, keep its background hidden, or keep calling the old row's click callback, and nothing here would catch it. Cover row reuse: the visible texts, icons, background and click target must follow only the latest data handed to the row.

The test class builds a row the way its prefab would. Row<T> walks T's field hierarchy and hangs one named child view per field under a Container. Each test then calls Replicate once on a freshly built row and asserts texts and activeSelf flags. The first test replicates a rejected invite and checks "7/20", "[IR]", "12", the rejected icon shown, the invite icon and title hidden, and that clicking the Button hands OnRowClick the replicated data. The second test replicates a Title element into a ClanInviteRequestListElement and checks the title text, that NameLabel is hidden, and that the background Image gets disabled.

What these tests never do is call Replicate twice on the same row. These are list elements, and a list that scrolls almost certainly hands the same row new data rather than building a new one; the presence of an index field on ClanListElementData points the same way. A first pass through Replicate can look right while a second pass goes wrong. If a title row disables the Image, something has to turn it back on when that row later shows an invite. If the invite path turns icons on, the title path has to turn them off again. If Replicate adds a listener to the Button each time without clearing it, a reused row fires the old data's callback as well as the new one. None of that is pinned down today.

I want three new cases, all on PlayerInviteRequestListElement, because that element already shows in the first test that it owns Participants, ClanTag, _clanId, both left side icons and RowTitle. The first hands the row two different rejected invites and then clicks. The second hands it an invite and then a title. The third hands it a title and then an invite. Each asserts only what the latest data should produce.

For the first case the inputs are clan 12 "IR" with 7 of 20 and then clan 5 "OK" with 20 of 20. Under the assertions the first test already makes, a correct row shows "20/20", "[OK]" and "5" after the second Replicate. The click check holds two separate captures: the first data's OnRowClick writes clickedFirst, the second writes clickedSecond. After onClick.Invoke, clickedSecond must be the second data object and clickedFirst must stay null. If the listener from the first Replicate survives, clickedFirst would end up holding the first data, and the Assert.Null fails. That is the sharpest way I see to catch listener accumulation without knowing how the element wires its Button.

For the second case, invite then title, I expect RowTitle shown with "Invites", both LeftSideIconRejected and LeftSideIconInvite hidden, and the Image disabled. The existing title test's name says a title row shows only its title, and its comment says a title row turns off the background Image, so probably the element does both regardless of what it showed before. On a fresh row those icons might already be off by accident of prefab defaults; after an invite has turned the rejected icon on, hiding it is a real obligation of the title path.

For the third case, title then invite, I expect the Image enabled again, RowTitle hidden, the rejected icon shown and "7/20" in Participants. A freshly built row starts with an enabled Image because AddComponent leaves it enabled, so the first test never proves that the invite path turns it on; only a row that went through a title first can show that.

These assertions describe behaviour of the element classes that I infer rather than read here, so they are probably right for a recycled list row but still have to be checked against the elements themselves. If one fails, that is exactly the gap the tests are meant to surface, not a reason to loosen them.

Building invite data currently takes about a dozen lines inline in the first test. Repeating that four more times would bury the assertions, so I add a small builder that takes id, name, abbreviation, participants and capacity and returns a ClanListElementData of type Invite with a rejected PlayerInviteToClan wrapped in ClanInviteRequestUnified. I deliberately leave OnRowClick out of the builder and have the test assign it afterwards, so the builder does not need to name the delegate type; the lambda assignment already compiles in the first test, and assigning the property the same way keeps it compiling. I leave the first test's own inline construction alone so that it keeps spelling out every field it checks.

The same goes for reading texts: row.transform.Find("Container/...").GetComponent<Text>().text appears in every text assertion. A TextOf helper next to Shown keeps the lookup in one place and behaves identically, throwing on a missing view rather than returning an empty string, which matches the comment on Shown. I switch the existing text assertions to it; the compared values do not change, so no check is loosened.

Edge cases worth keeping in mind: the title-then-invite case sets no OnRowClick on the invite and never clicks, so it does not depend on Replicate tolerating a missing callback at click time. The invite-then-title case does not set OnRowClick either, just as the existing title test does not. All three new tests call GameApp.Running first and destroy the row at the end, so the file's header comment about that stays true; I extend that comment and the class summary to say that some tests feed one row two pieces of data the way a scrolling list reuses rows.

I considered making the existing two tests do the reuse themselves, for example by replicating a title into the first test's row after its assertions. That would mix two concerns into one failure and make the rejected invite test harder to read when it breaks, so separate facts with names that say what reuse they cover are clearer. I also considered a theory over element types, but Row<T> is generic over the component type and xunit data would need a non-generic path, which is more machinery than three facts justify.

Nothing outside this test class changes. The helpers are private, the existing test names stay, and every existing assertion keeps its expected value.

@@ -3,7 +3,9 @@
  * Replicate, and checks the texts and which views are active. Row<T> adds the Image and Button the
  * row needs, makes a Container child, and hangs one child view per field under it, named after the
  * field. Shown and the asserts find those views by the path "Container/" plus the field name. Each
- * test calls GameApp.Running before building the row and destroys the row at the end.
+ * test calls GameApp.Running before building the row and destroys the row at the end. Some tests
+ * hand one row two pieces of data in turn, the way a scrolling list reuses its rows, and check that
+ * nothing of the first is left: texts, icons, background and click target follow the latest data.
  */
 using System.Reflection;
 using BattleMechs.Client.Api.V1.Clans;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The rows of the player's clan invites and requests, drawn from their ClanListElementData (the
-	/// row's views are wired as a prefab would wire them: each under the row's container).
+	/// row's views are wired as a prefab would wire them: each under the row's container), including
+	/// a row that is reused for new data as a scrolling list would reuse it.
 	/// </summary>
 	public class ClanListRowTests
 	{
@@ -68,6 +71,28 @@
 			return row.transform.Find("Container/" + view).gameObject.activeSelf;
 		}
 
+		private static string TextOf(Component row, string view)
+		{
+			// Same lookup as Shown: a missing view throws rather than reading as an empty text.
+			return row.transform.Find("Container/" + view).GetComponent<Text>().text;
+		}
+
+		// A rejected invite row's data without a click callback; tests that click assign
+		// OnRowClick themselves.
+		private static ClanListElementData RejectedInvite(int id, string name, string abbreviation, int participants, int capacity)
+		{
+			var invite = new PlayerInviteToClan
+			{
+				Clan = new Clan { Id = id, Name = name, Abbreviation = abbreviation, ParticipantsCount = participants, Capacity = capacity },
+				Status = ClanMembershipStatus.Rejected
+			};
+			return new ClanListElementData
+			{
+				ElementType = ClanListElementType.Invite,
+				InviteRequest = new ClanInviteRequestUnified(invite)
+			};
+		}
+
 		[Fact]
 		public void RejectedInviteShowsTheClanAndTheRejectedIconAndClickOpensIt()
 		{
@@ -95,9 +120,9 @@
 			// replicated, checked by Assert.Same.
 			row.GetComponent<Button>().onClick.Invoke();
 
-			Assert.Equal("7/20", row.transform.Find("Container/Participants").GetComponent<Text>().text);
-			Assert.Equal("[IR]", row.transform.Find("Container/ClanTag").GetComponent<Text>().text);
-			Assert.Equal("12", row.transform.Find("Container/_clanId").GetComponent<Text>().text);
+			Assert.Equal("7/20", TextOf(row, "Participants"));
+			Assert.Equal("[IR]", TextOf(row, "ClanTag"));
+			Assert.Equal("12", TextOf(row, "_clanId"));
 			Assert.True(Shown(row, "LeftSideIconRejected"));
 			Assert.False(Shown(row, "LeftSideIconInvite"));
 			Assert.False(Shown(row, "RowTitle"));
@@ -113,12 +138,73 @@
 
 			row.Replicate(new ClanListElementData { ElementType = ClanListElementType.Title, Title = "Invites" });
 
-			Assert.Equal("Invites", row.transform.Find("Container/RowTitle").GetComponent<Text>().text);
+			Assert.Equal("Invites", TextOf(row, "RowTitle"));
 			Assert.True(Shown(row, "RowTitle"));
 			Assert.False(Shown(row, "NameLabel"));
 			// A title row also turns off the row's background Image.
 			Assert.False(row.GetComponent<Image>().enabled);
 			Object.Destroy(row.gameObject);
 		}
+
+		[Fact]
+		public void ReusedRowShowsTheNewInviteAndClickReachesOnlyTheNewData()
+		{
+			Tests.Core.GameApp.Running();
+			var row = Row<PlayerInviteRequestListElement>();
+			ClanListElementData clickedFirst = null;
+			ClanListElementData clickedSecond = null;
+			var first = RejectedInvite(12, "Iron", "IR", 7, 20);
+			first.OnRowClick = d => clickedFirst = d;
+			var second = RejectedInvite(5, "Oak", "OK", 20, 20);
+			second.OnRowClick = d => clickedSecond = d;
+
+			// The same row gets new data; nothing of the first invite may survive, including
+			// the click listener it registered.
+			row.Replicate(first);
+			row.Replicate(second);
+			row.GetComponent<Button>().onClick.Invoke();
+
+			Assert.Equal("20/20", TextOf(row, "Participants"));
+			Assert.Equal("[OK]", TextOf(row, "ClanTag"));
+			Assert.Equal("5", TextOf(row, "_clanId"));
+			Assert.Same(second, clickedSecond);
+			Assert.Null(clickedFirst);
+			Object.Destroy(row.gameObject);
+		}
+
+		[Fact]
+		public void TitleAfterInviteHidesTheInviteViewsAndTheBackground()
+		{
+			Tests.Core.GameApp.Running();
+			var row = Row<PlayerInviteRequestListElement>();
+
+			row.Replicate(RejectedInvite(12, "Iron", "IR", 7, 20));
+			row.Replicate(new ClanListElementData { ElementType = ClanListElementType.Title, Title = "Invites" });
+
+			Assert.Equal("Invites", TextOf(row, "RowTitle"));
+			Assert.True(Shown(row, "RowTitle"));
+			Assert.False(Shown(row, "LeftSideIconRejected"));
+			Assert.False(Shown(row, "LeftSideIconInvite"));
+			Assert.False(row.GetComponent<Image>().enabled);
+			Object.Destroy(row.gameObject);
+		}
+
+		[Fact]
+		public void InviteAfterTitleBringsBackTheBackgroundAndHidesTheTitle()
+		{
+			Tests.Core.GameApp.Running();
+			var row = Row<PlayerInviteRequestListElement>();
+
+			// A fresh row's Image starts enabled, so only a row that was a title first shows
+			// that the invite path turns the background back on.
+			row.Replicate(new ClanListElementData { ElementType = ClanListElementType.Title, Title = "Invites" });
+			row.Replicate(RejectedInvite(12, "Iron", "IR", 7, 20));
+
+			Assert.True(row.GetComponent<Image>().enabled);
+			Assert.False(Shown(row, "RowTitle"));
+			Assert.True(Shown(row, "LeftSideIconRejected"));
+			Assert.Equal("7/20", TextOf(row, "Participants"));
+			Object.Destroy(row.gameObject);
+		}
 	}
 }
